Make the wave controller cope with waves that go wrong. Today, if one unit fails to spawn, the same wave is sent again on every frame, so the units ahead of the faulty one pile up without end. Empty unit slots, waves that bring nobody and a controller without waves pass in silence. An exception in a wave-finished listener can also cost the next wave its delay. A faulty unit should be reported with its wave and place, the rest should still come, and the level should move on. Set-up mistakes should give console warnings.

The worst fault is in the order of work in Update. It calls SpawnWave first and only afterwards raises _currentWaveIndex and _spawnedWaves and sets _waveAlive. If Spawn throws for any unit, none of those three lines run. On the next frame _waveAlive is still false, the index still points at the same wave and the time has already passed, so the wave is sent again from its first unit.

Take a first wave of three units where the second cannot be spawned. Under the present lines the first unit appears, the second throws, and the third is never reached. One frame later another copy of the first unit appears and the second throws again. After 60 frames there are 60 copies of the first unit, none of the third, and the level is still on that wave. With the new lines the first and third units come once, the second gives one error in the console, and the index stands at 1.

Two things are needed for that. The counters and _waveAlive have to be set before anything that can fail, so that a wave is sent at most once whatever happens, including a failure in GetWave itself or in reading the wave's units. Then each Spawn call needs its own try block, so that one bad unit does not take the following ones with it. The first alone would stop the flood but still drop the third unit; the second alone would leave the loop open for failures outside Spawn.

I catch Exception broadly around Spawn, because I do not know what it may throw; a bad prefab or a missing spawn place are both probable causes. Swallowing quietly would be worse than today, so the failure goes to Debug.LogException, wrapped in an InvalidOperationException that carries the controller's name, the wave number, the unit's place and the prefab's name. The wrapped exception stays as the inner one, so the real cause is kept in a single console entry. A failure in GetWave still leaves Update as an exception, but at most twice per wave, once when it is scheduled and once when it is sent, instead of on every frame.

The null check in SpawnWave is right to skip an empty slot, but it does so without a word. A designer who clears a prefab by accident gets a thinner wave and no clue. I keep the skip and add a warning. For a first wave holding a prefab, an empty slot and another prefab, on a controller named Waves, the present lines spawn two units and say nothing; the new ones spawn the same two and warn "Waves: unit 2 of wave 1 has no prefab and is left out." Wave and unit both count from 1, as the finished event does.

A wave that spawns nobody is a related case. Once _waveAlive is set and nothing is alive, the next frame treats it as beaten. I considered holding the level there instead, but nothing could ever finish such a wave and the player would be stuck. So it still counts as beaten, and a warning says that no unit was spawned. The price is that a wave whose units all fail is passed without a fight; that is loud in the console, and I state it in the event's summary, since listeners will be told of that wave as well.

The number in these messages is the wave's position in the run, index + 1, and not _spawnedWaves. ResetCurrentWaveIndex probably puts only the index back, so after a restart _spawnedWaves would no longer lead anyone to the wave that needs mending.

The finished notice has a weakness of the same family. If OnWaveFinished throws, ScheduleNextWave is not reached, while _waveAlive is already false. The old _nextWaveTime is in the past, so the next wave comes on the following frame without its delay. Scheduling before notifying would be simpler, but SurvivalWaveController overrides both OnWaveFinished and GetWave, and may well prepare the next wave in the former. I therefore keep the order and put the scheduling in a finally block. The listener's exception still gets out as it does now.

Start gets a warning for a WaveCount of zero. The level then probably reads as finished from the beginning, which looks like a win or a broken scene instead of an unfilled list. I use warnings and not errors for set-up mistakes, because play goes on and a deliberately empty wave should not look like a crash. ScheduleNextWave is still called in that case, as today.

Tests should pin down a wave whose middle unit fails: the others come exactly once over several updates, and the following wave still arrives. A second should have a listener that throws and check that the next wave waits its delay. A third should give a wave only an empty slot and see it warned about and then finished. The existing tests read IsAllWaveFinish and should get the same answers, since a healthy wave spawns the same units in the same frame.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Sends a level's waves one after another: each wave comes once the one before is beaten (all
     /// its units dead), after its delay. The first comes when the controller starts.
+    /// A unit that cannot be spawned is reported and left out; its wave goes on without it, and no
+    /// wave is sent twice because of a failure.
     /// </summary>
     public class WaveController : Spawner
     {
@@ -18,7 +20,8 @@
         private float _nextWaveTime;
 
         /// <summary>
-        /// Tells the number (from 1) of each wave beaten.
+        /// Tells the number (from 1) of each wave beaten. A wave none of whose units could be
+        /// spawned counts as beaten too.
         /// </summary>
         public event Action<int> OnWaveFinishedEvent;
 
@@ -42,6 +45,10 @@
 
         protected virtual void Start()
         {
+            if (WaveCount == 0)
+            {
+                Debug.LogWarning(name + ": there are no waves to send.", this);
+            }
             ScheduleNextWave();
         }
 
@@ -54,15 +61,25 @@
                     return;
                 }
                 _waveAlive = false;
-                OnWaveFinished(_spawnedWaves);
-                ScheduleNextWave();
+                try
+                {
+                    OnWaveFinished(_spawnedWaves);
+                }
+                finally
+                {
+                    // The next wave keeps its delay even if a listener fails.
+                    ScheduleNextWave();
+                }
             }
             if (_currentWaveIndex < WaveCount && Time.time >= _nextWaveTime)
             {
-                SpawnWave(GetWave(_currentWaveIndex));
+                // The wave counts as sent before its units come, so that a failure cannot send it
+                // again on every frame.
+                int index = _currentWaveIndex;
                 _currentWaveIndex++;
                 _spawnedWaves++;
                 _waveAlive = true;
+                SpawnWave(GetWave(index), index + 1);
             }
         }
 
@@ -87,14 +104,36 @@
             }
         }
 
-        private void SpawnWave(WaveSettings wave)
+        /// <summary>
+        /// Spawns every unit of the wave that it can, and reports the others by their place (from 1).
+        /// </summary>
+        private void SpawnWave(WaveSettings wave, int number)
         {
+            int place = 0;
+            int spawned = 0;
             foreach (GameObject prefab in wave.units)
             {
-                if (prefab != null)
+                place++;
+                string unit = name + ": unit " + place + " of wave " + number;
+                if (prefab == null)
+                {
+                    Debug.LogWarning(unit + " has no prefab and is left out.", this);
+                    continue;
+                }
+                try
                 {
                     Spawn(prefab);
+                    spawned++;
                 }
+                catch (Exception e)
+                {
+                    Debug.LogException(new InvalidOperationException(
+                        unit + " (" + prefab.name + ") could not be spawned.", e), this);
+                }
+            }
+            if (spawned == 0)
+            {
+                Debug.LogWarning(name + ": no unit of wave " + number + " was spawned.", this);
             }
         }
     }
